A search queue item built from a live object gives that object up the first time its serialised data is read. After that the object reads as null, so whoever needs both must read them in the right order. Such an item also cannot be given a priority when it is built and always gets 1. Code that creates an item from a live object should be able to set its priority and ask for the object to stay readable after serialisation. It should also be possible to let the object go later without losing the data. Existing callers must see no change.

An item built from a live object stores it in obj and passes null for the serialised data. The first read of SerialisedObject finds compressed empty and obj set, calls ZipUtil.SerialiseAndCompressToBytes, stores the result and sets obj to null. The Object property simply returns obj, so from that moment it returns null. The comment in the getter admits this and tells the reader to take Object first if both are needed.

That makes a property read destructive, and the order rule lives only in a comment. Two pieces of code that share an item cannot easily follow it: if one stores the bytes and the other wants the object, the result depends on which runs first. The second gap is in the same constructor. It takes no priority, Priority has a private setter in practice, and the backing field starts at 1, so an item made from a live object is always 1. Items rebuilt by SearchQueueDataSession do get a priority, because that call passes one along with the serialised bytes.

The simplest cure would be to stop setting obj to null. I don't want that as the default. Dropping the reference looks deliberate: once the bytes exist, a queue of items need not hold every object graph as well. Keeping both for everyone would raise memory use for callers who never look at Object again, and it would change what Object returns to code that may treat null as a signal to use the bytes.

Rebuilding the object from compressed on demand is another route. It would need the reverse of the ZipUtil call, whose name and behaviour I would have to check first, and it would hand back a copy instead of the instance the producer supplied. A weak reference is worse still, since Object would then return null or not depending on the garbage collector. So retention becomes a choice made at construction, and the default stays as it is.

The choice goes into a new constructor that takes attempts, priority, the object and a boolean keepObject. It delegates to the existing live-object constructor, then sets Priority and the flag. I considered a shorter form with only priority and an object, but it would differ from the byte array constructor in its last parameter alone. Overload resolution would prefer byte[] for a byte array or a bare null, which is legal but easy to misread. With the boolean at the end the new signature has nine parameters, and the eight-argument call in SearchQueueDataSession cannot be confused with it.

Take an item built the existing way with some object X. Today, reading SerialisedObject returns the compressed bytes and Object then gives null. Under the new code the getter compresses X, sees that _keepObject is false and sets obj to null, so the same two reads give the same bytes and the same null. Priority is still 1.

Now take an item built with priority 5, object X and keepObject true. Today there is no way to say this: the nearest item has priority 1 and loses X on the first read of the bytes. With the new constructor Priority is 5, SerialisedObject returns the compressed form of X, and Object still returns X itself afterwards, in whichever order the two are read.

Keeping the object calls for a way to stop keeping it, or an item that sits in a queue for long would carry both forms until it is collected. ReleaseObject does that. It has to compress before it clears obj, because clearing first on an item whose bytes were never read would leave neither the object nor its data. Compression therefore moves into a small private method, CompressObject, used by both the getter and ReleaseObject, so the check that compressed is still null sits in one place. If the serialisation throws, obj is untouched in both paths, as it is in the present getter.

On an item built from bytes, ReleaseObject does nothing: obj is already null and compressed is already set. On an ordinary live item it works too, and amounts to compressing now instead of on the first read. Calling it twice is harmless for the same reason.

Keeping the object brings one subtlety that the present code mostly hides. Compression happens once, so if somebody changes the kept object after the bytes are made, the bytes go stale. I leave that as it is and say so in the comment on CompressObject. Compressing again on each read would be costly and would make a property return different data over time, which is not what a queue entry should do.

The class is marked Serializable, so a new private field becomes part of its serialised form. Existing field names stay the same, and the flag carries the OptionalField attribute, so an item serialised before the field existed still loads and reads it as false, which is the old behaviour. That attribute needs the System.Runtime.Serialization namespace. If a kept item is itself serialised after its bytes were read, both the object and the bytes travel with it. That follows from asking to keep the object, and ReleaseObject avoids it where it matters.

I also expose the choice through a read-only KeepsObject property, so a consumer can tell whether reading the bytes will cost it the object. It describes that rule only; after ReleaseObject it can still be true while Object is null, and the comments on both properties are worded with that in mind. The new members live on the class alone. ISearchQueueItem probably has other users, and nothing here needs it to grow, so code that holds only the interface simply benefits from Object staying put.

Tests should pin down the default first: a live item read through SerialisedObject gives bytes, then null from Object, with priority 1. Then a kept item with priority 5 should return the same instance from Object before and after the bytes are read. ReleaseObject on a kept item whose bytes were never read should leave Object null and SerialisedObject filled, and on an item built from bytes it should leave the array as it was. A last case can read SerialisedObject twice on a kept item and check that both reads return the same array, which shows that keeping the object does not cause a second compression.

@@ -1,11 +1,17 @@
 using CMS.Business.Archive.Util;
 using System;
+using System.Runtime.Serialization;
 
 namespace CMS.Search.Data.Shared
 {
     /// <summary>
     /// A search queue item.
     /// </summary>
+    /// <remarks>
+    /// An item is built either from data that is already serialised or from a live object
+    /// that is compressed the first time SerialisedObject is read. The live object is
+    /// dropped at that point unless the item was asked to keep it.
+    /// </remarks>
     [Serializable]
     public class SearchQueueItem : ISearchQueueItem
     {
@@ -17,6 +23,30 @@
         {
             Priority = priority;
         }
+        /// <summary>
+        /// Builds an item from a live object with an explicit priority, and lets the caller
+        /// choose whether the object stays available after it has been compressed.
+        /// </summary>
+        /// <param name="id">the id.</param>
+        /// <param name="name">the name.</param>
+        /// <param name="objectId">the object id.</param>
+        /// <param name="modelId">the model id.</param>
+        /// <param name="eventType">the event type.</param>
+        /// <param name="attempts">the number of attempts.</param>
+        /// <param name="priority">the priority.</param>
+        /// <param name="obj">the live object.</param>
+        /// <param name="keepObject">true to keep the object after SerialisedObject is read.</param>
+        public SearchQueueItem(long id, string name, int objectId, string modelId, string eventType, int attempts, int priority, object obj, bool keepObject)
+            : this(id, name, objectId, modelId, eventType, attempts, obj)
+        {
+            Priority = priority;
+            _keepObject = keepObject;
+        }
+
+        /// <summary>
+        /// Builds an item from a live object with the default priority of 1. The object is
+        /// dropped once it has been compressed.
+        /// </summary>
         public SearchQueueItem(long id, string name, int objectId, string modelId, string eventType, int attempts, object obj)
             : this(id, name, objectId, modelId, eventType, attempts, null)
         {
@@ -24,7 +54,14 @@
         }
 
         #region private variables
+        /// <summary>
+        /// The live object. Null for items built from serialised data, and null again once
+        /// the object has been dropped.
+        /// </summary>
         private object obj = null;
+        /// <summary>
+        /// The compressed form of obj, or the serialised data the item was built from.
+        /// </summary>
         private byte[] compressed = null;
         private long _id = -1;
         private string _name = string.Empty;
@@ -36,6 +73,12 @@
         /// Items built without an explicit priority keep 1.
         /// </summary>
         private int _priority = 1;
+        /// <summary>
+        /// Whether obj stays after it has been compressed. Optional so that items serialised
+        /// without this field still load; they read as false.
+        /// </summary>
+        [OptionalField]
+        private bool _keepObject = false;
         #endregion
 
         #region public variables
@@ -102,12 +145,12 @@
         {
             get
             {
-                // Compresses lazily on first read and then drops obj. After that the Object
-                // property returns null, so read Object before SerialisedObject if both are
-                // needed.
-                if (compressed == null && obj != null)
+                // Compresses lazily on first read. Unless the item keeps its object, obj is
+                // dropped here and the Object property returns null from then on, so read
+                // Object first if both are needed from such an item.
+                CompressObject();
+                if (!_keepObject)
                 {
-                    compressed = ZipUtil.SerialiseAndCompressToBytes(obj);
                     obj = null;
                 }
 
@@ -120,9 +163,38 @@
         }
 
         /// <summary>
-        /// The item's object data.
+        /// The item's object data. Null for an item built from serialised data, after
+        /// ReleaseObject, and after SerialisedObject has been read unless KeepsObject is true.
         /// </summary>
         public object Object { get { return obj; } }
+
+        /// <summary>
+        /// Whether reading SerialisedObject leaves the Object property in place.
+        /// </summary>
+        public bool KeepsObject { get { return _keepObject; } }
+
+        /// <summary>
+        /// Lets go of the live object. It is compressed first if that has not happened yet,
+        /// so SerialisedObject still returns its data. Does nothing for an item that holds
+        /// no object.
+        /// </summary>
+        public void ReleaseObject()
+        {
+            CompressObject();
+            obj = null;
+        }
+
+        /// <summary>
+        /// Fills compressed from obj unless it is filled already. Changes made to the object
+        /// after that are not picked up.
+        /// </summary>
+        private void CompressObject()
+        {
+            if (compressed == null && obj != null)
+            {
+                compressed = ZipUtil.SerialiseAndCompressToBytes(obj);
+            }
+        }
         #endregion
     }
 }
